Each batch of repeated-reading candidates makes the contact panel group all collected readings more than once on the UI thread, even when the result goes unused: when the user has already chosen the call sign, or when the chip bar has no room left for repeat suggestions. The set of readings grows during a contact, so the wasted work grows with it. Readings should be grouped at most once per batch, and not at all when neither the call field nor the chip bar needs them. The filled call, chips, tooltips and their order must stay exactly as they are.

`AddRepeats` runs for every batch of candidates. The live engine posts it to the UI thread through the dispatcher, and file decoding calls it as well, so whatever it does competes with drawing and input. It first merges the batch into `_repeats`, then calls `RepeatGroups()` to find the best strong group, and finally calls `ShowRepeats()`, which calls `RepeatGroups()` again to build the chips. Between those two calls nothing in the method touches `_repeats`, so the second pass repeats the first one's answer.

Both passes can also be pure waste. The first runs before the check on `_userEdited` and on whether the field is empty or `ours`, so once the user has picked or typed a call, the grouping is computed and then discarded. In `ShowRepeats` the number of suggestions is limited by `Take(Math.Max(0, 4 - shown.Count))`, but `RepeatGroups()` is the source of that query and is evaluated in full before `Take` has any say. With four chips already shown it still groups everything and displays none of it.

Grouping has to relate each reading to the groups built before it, so its cost probably grows faster than the number of distinct readings. That makes it the part worth avoiding, more than the few buttons built around it. The two consumers need the same list, and each knows cheaply whether it needs the list at all. A `Lazy` value created right after the merge fits this: the first consumer that really needs the groups pays for them, the second reuses them, and if neither asks, nothing is computed.

I considered keeping the groups in a field and dropping them whenever `_repeats` changes. That would also serve redraws between batches, but every place that changes `_repeats` would have to remember to invalidate it, and one omission would show stale suggestions. A value that lives only as long as one `AddRepeats` call has no such risk. I also considered not redrawing the bar when it is full, but then the redraw would depend on what else has changed since the last one, and that is a different question from the grouping.

In `AddRepeats` the condition on the field therefore moves ahead of the search. If the field is not open, `best` is the default tuple with a null `Text`, the same value that a search without a strong group gives, so the fill is skipped just as before. In `ShowRepeats` the free places are counted first and the groups are read only when that count is positive. The parameterless `ShowRepeats()` stays for all other redraws and makes a fresh lazy value each time, so those always see the current readings.

Take a batch that arrives when the user has edited the call and four chips are shown. Today the readings are grouped twice and neither result is used; afterwards they are not grouped at all. With an empty call field and no text chips, today gives two passes and afterwards one: the best strong group goes into the field, and up to four groups become chips from the same list. With an edited call and two chips shown, two passes become one, made by the bar, and up to two suggestions still appear.

One ordering detail deserves care. Writing `txCall.Text` happens between the two uses, and a handler that changed `_repeats` synchronously at that moment would no longer be reflected in the bar. I do not expect any handler to do that, but it still has to be checked. Creating the lazy value after the merge loop matters too, since it guarantees that the current batch is included.

A test should pin the visible results: the same call, warning border and support figures in the tooltip, the same chips in the same order with two, three and four text chips, and no suggestion once four are shown. It should also cover a manually edited call, which must survive a strong candidate while the bar still offers that candidate if there is room.

@@ -199,14 +199,19 @@
             // Support adds up across calls for the same text: N grows by NPos, NInst by NInst, and
             // Strong stays true once seen.
             foreach (var r in cands) _repeats[r.Text] = _repeats.TryGetValue(r.Text, out var v) ? (v.N + r.NPos, v.NInst + r.NInst, v.Strong || r.Strong) : (r.NPos, r.NInst, r.Strong);
-            // When no group is strong, this gives the default tuple, whose Text is null, and the
-            // call field is left alone.
-            var best = RepeatGroups().FirstOrDefault(g => g.Strong);
+            // Grouping compares the readings with each other, so one batch does it at most once:
+            // the call field and the chip bar share the result, and it is built only when one of
+            // them needs it. It must be created after the loop above, to include this batch.
+            var groups = new Lazy<List<(string Text, int N, int NInst, bool Strong)>>(RepeatGroups);
             // `ours` is true only while the field still shows exactly what this method last wrote.
             var ours = _autoValue.TryGetValue(txCall, out var au) && au == txCall.Text && _repeatFilled;
             // The call is filled only when the user has not edited it and it is either empty or
             // still our own earlier fill.
-            if (best.Text != null && !_userEdited.Contains(txCall) && (string.IsNullOrWhiteSpace(txCall.Text) || ours))
+            var open = !_userEdited.Contains(txCall) && (string.IsNullOrWhiteSpace(txCall.Text) || ours);
+            // When the field is not open or no group is strong, this gives the default tuple, whose
+            // Text is null, and the call field is left alone.
+            var best = open ? groups.Value.FirstOrDefault(g => g.Strong) : default;
+            if (best.Text != null)
             {
                 _filling = true;
                 _autoValue[txCall] = best.Text;
@@ -216,12 +221,16 @@
                 ToolTip.SetTip(txCall, T("fromRepeats", "z nakładania powtórzeń") + $": {best.N} / {best.NInst}");
                 _filling = false;
             }
-            ShowRepeats();
+            ShowRepeats(groups);
         }
 
         /// <summary>Chipy znaków z tekstu (stacja prowadząca najpierw) i do czterech chipów w sumie
         /// uzupełnionych grupami powtórzeń, których nie ma w tekście.</summary>
-        private void ShowRepeats()
+        private void ShowRepeats() =>
+            ShowRepeats(new Lazy<List<(string Text, int N, int NInst, bool Strong)>>(RepeatGroups));
+
+        /// <summary>Jak wyżej, z grupami powtórzeń od wywołującego; liczone dopiero, gdy jest na nie miejsce.</summary>
+        private void ShowRepeats(Lazy<List<(string Text, int N, int NInst, bool Strong)>> groups)
         {
             wpRepeats.Children.Clear();
             // Runner calls are always shown. Other calls are cut to three unless the user expanded
@@ -252,14 +261,18 @@
             }
             // Repeat groups that are already calls in the text are left out. The rest fill the bar
             // up to four chips in total: with 1 runner and 1 other call, up to 2 groups are shown;
-            // with 4 or more chips already shown, none are.
-            foreach (var g in RepeatGroups().Where(g => _textCalls.All(t => t.Call != g.Text)).Take(Math.Max(0, 4 - shown.Count)))
-            {
-                var b = ChipButton(g.Strong ? g.Text : g.Text + "?",
-                    (g.Strong ? T("repStrong", "pewny") : T("repWeak", "możliwy — sprawdź")) + $" · {T("repSupport", "odczyt z miejsc / nałożeń")}: {g.N} / {g.NInst}");
-                var call = g.Text;
-                b.Click += (_, _) => PickCall(call);
-                wpRepeats.Children.Add(b);
+            // with 4 or more chips already shown, none are, and the groups are not even read.
+            var free = 4 - shown.Count;
+            if (free > 0)
+            {
+                foreach (var g in groups.Value.Where(g => _textCalls.All(t => t.Call != g.Text)).Take(free))
+                {
+                    var b = ChipButton(g.Strong ? g.Text : g.Text + "?",
+                        (g.Strong ? T("repStrong", "pewny") : T("repWeak", "możliwy — sprawdź")) + $" · {T("repSupport", "odczyt z miejsc / nałożeń")}: {g.N} / {g.NInst}");
+                    var call = g.Text;
+                    b.Click += (_, _) => PickCall(call);
+                    wpRepeats.Children.Add(b);
+                }
             }
             lbRepeats.Text = T("lbCalls", "Znaki w tekście (klik — rozmówca + QRZ):");
             // The label and the bar are hidden together when no chip was built.
